The helpers that sum two or three entries, and those that take the squared length of a pair, can only read entries that sit directly next to each other. Data is often laid out so that the values belonging together lie a fixed distance apart, such as one column of a matrix stored row by row, and these helpers cannot be used on it without copying the values out first. Let callers of all seven helpers optionally say how far apart the entries are. Calls that say nothing must keep reading adjacent entries and return what they return today.

Each of these seven helpers takes a start position a and a container, and the distance to the next entry is fixed in the index expression. SumTwo reads i[a] and i[a + 1u], SumThree goes on to i[a + 2u], and the squared-length helpers square the entry at a and the one right after it. The start is the caller's choice but the spacing is not, and that is the whole limitation.

That spacing suits a row of a matrix stored row by row, or the components of one point packed together. It does not suit a column of the same storage, where neighbouring values of the column are one row width apart. A caller with that layout has to copy two or three values into a temporary container, or write the dynamic arithmetic again by hand. Since T has no operator constraint, repeating that arithmetic is exactly what these helpers are there to avoid.

I want the spacing to be a trailing optional parameter, a uint named stride with a default of 1. The second read becomes a + stride and the third a + 2u * stride. With the default those are a + 1 and a + 2, so the positions read are the present ones, and the order of the reads and of the additions does not move either. An unsigned type matches the type of a and keeps the index expression a uint, which is what the dense1D, vector_fixed and segment indexers are given today.

The alternative is a second set of methods with their own names for the spaced case. That would double seven nearly identical bodies for one changed index, and the class is partial, so every new name would also have to be checked against its other parts. Passing separate positions for each entry is more general still, but it makes the common call longer and gives up the simple idea of a start and a step. One parameter with the same meaning everywhere is easier to remember.

I also want all seven to have it, not just the dense1D sums. The pairs differ only in what they read from: SumTwoFixed is described as the same sum as SumTwo, and the array and segment versions of the squared length as the same computation as SquaredLengthPair. If only some accepted a spacing, those descriptions would stop being true, and a caller switching container would lose the option for no reason.

For a concrete case, take a dense1D of doubles holding 1 to 9, seen as three rows of three, with a at 0. SumThree today adds 1, 2 and 3 and returns 6, the first row, and no choice of a yields the first column. With a stride of 3 it reads positions 0, 3 and 6, adds 1, 4 and 7, and returns 12, while the call without a stride still returns 6. For the squared length, entries 3, 0, 4, 0 with a at 0 give 9 today, because the second entry read is the zero; a stride of 2 reads 3 and 4 and gives 25.

The array version needs a little care, because it casts a to int and then adds 1. I keep that shape and add the stride cast to int in the same way, so the default produces the same index as before. A stride of 0 is legal and simply reads the entry at a again, so a pair sum doubles it; that follows from the definition and I see no reason to treat it specially. A stride that runs past the end is handled by whatever the container's indexer does with a bad position, just as a start too close to the end is now.

Existing direct calls compile unchanged, since the new parameter comes last and has a default. The one use that would not survive is converting one of these methods to a delegate, because optional parameters are not filled in there; that is improbable for small inlined helpers, but it still has to be checked across the program. The triangle code's call to VectorMath2.VectorNorm<T>(normal) involves none of the seven. The comments that speak of a+1 and a+2 become false once the spacing can vary, so they have to be reworded along with the code.

Tests should pin the default and the spaced result for every one of the seven, with data whose entries all differ so that a wrong position shows up in the value. For the three-entry sums the third position matters most: a stride of 3 from position 0 must reach position 6, not 4 or 5. A nonzero start belongs in there too, for instance a at 1 with a stride of 3 over 1 to 9, where SumThree should return 2 + 5 + 8, which is 15.

@@ -1,38 +1,42 @@
 internal static partial class VectorMath2 {
     /// <summary>
-    /// Adds entries a and a+1. Holding the second read in a dynamic makes the addition bind at run
-    /// time, since T carries no operator constraint. The sum is then converted back to T at run
-    /// time.
+    /// Adds entries a and a+stride; the default stride of 1 makes them neighbours. Holding the
+    /// second read in a dynamic makes the addition bind at run time, since T carries no operator
+    /// constraint. The sum is then converted back to T at run time.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static T SumTwo<T>(uint a, devDept.Meshing.dense1D<T> i) where T : new() {
-        dynamic next = i[a + 1u];
+    public static T SumTwo<T>(uint a, devDept.Meshing.dense1D<T> i, uint stride = 1u) where T : new() {
+        dynamic next = i[a + stride];
         return i[a] + next;
     }
     /// <summary>
     /// Does the same two-entry sum as SumTwo, but reads from a vector_fixed instead of a dense1D.
+    /// The stride works as it does there.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static T SumTwoFixed<T>(uint a, devDept.Meshing.vector_fixed<T> i) where T : new() {
-        dynamic next = i[a + 1u];
+    public static T SumTwoFixed<T>(uint a, devDept.Meshing.vector_fixed<T> i, uint stride = 1u) where T : new() {
+        dynamic next = i[a + stride];
         return i[a] + next;
     }
     /// <summary>
-    /// Adds entries a, a+1 and a+2 with run-time binding, as SumTwo does for two entries.
+    /// Adds entries a, a+stride and a+2*stride with run-time binding, as SumTwo does for two
+    /// entries. The default stride of 1 takes three neighbours; a stride equal to the row width
+    /// takes three entries of one column from row-by-row storage.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static T SumThree<T>(uint a, devDept.Meshing.dense1D<T> i) where T : new() {
-        dynamic next = i[a + 1u];
-        dynamic third = i[a + 2u];
+    public static T SumThree<T>(uint a, devDept.Meshing.dense1D<T> i, uint stride = 1u) where T : new() {
+        dynamic next = i[a + stride];
+        dynamic third = i[a + 2u * stride];
         return i[a] + next + third;
     }
     /// <summary>
     /// Does the same three-entry sum as SumThree, reading from a vector_fixed.
+    /// The stride works as it does there.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static T SumThreeFixed<T>(uint a, devDept.Meshing.vector_fixed<T> i) where T : new() {
-        dynamic next = i[a + 1u];
-        dynamic third = i[a + 2u];
+    public static T SumThreeFixed<T>(uint a, devDept.Meshing.vector_fixed<T> i, uint stride = 1u) where T : new() {
+        dynamic next = i[a + stride];
+        dynamic third = i[a + 2u * stride];
         return i[a] + next + third;
     }
     /// <summary>
@@ -51,31 +55,34 @@
         return VectorMath2.SumOfSquares<T>(a, a.size());
     }
     /// <summary>
-    /// Squares entries a and a+1 and adds them; for example, 3 and 4 give 25. The dynamic result
-    /// must convert to double at run time, or the call fails.
+    /// Squares entries a and a+stride and adds them; for example, 3 and 4 give 25. The default
+    /// stride of 1 takes two neighbours. The dynamic result must convert to double at run time, or
+    /// the call fails.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static double SquaredLengthPair<T>(uint a, devDept.Meshing.vector_fixed<T> i) where T : new() {
+    public static double SquaredLengthPair<T>(uint a, devDept.Meshing.vector_fixed<T> i, uint stride = 1u) where T : new() {
         dynamic first = i[a];
-        dynamic second = i[a + 1u];
+        dynamic second = i[a + stride];
         return first * first + second * second;
     }
     /// <summary>
-    /// Computes the same squared length over a plain array, casting a to int for the indexing.
+    /// Computes the same squared length over a plain array, casting a and stride to int for the
+    /// indexing.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static double SquaredLengthPairArray<T>(uint a, T[] i) where T : new() {
+    public static double SquaredLengthPairArray<T>(uint a, T[] i, uint stride = 1u) where T : new() {
         dynamic first = i[(int)a];
-        dynamic second = i[(int)a + 1];
+        dynamic second = i[(int)a + (int)stride];
         return first * first + second * second;
     }
     /// <summary>
-    /// Computes the same squared length over a dense2D segment.
+    /// Computes the same squared length over a dense2D segment, with stride counted in entries of
+    /// that segment.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static double SquaredLengthPairSegment<T>(uint a, devDept.Meshing.dense2D<T>.segment_type i) where T : new() {
+    public static double SquaredLengthPairSegment<T>(uint a, devDept.Meshing.dense2D<T>.segment_type i, uint stride = 1u) where T : new() {
         dynamic first = i[a];
-        dynamic second = i[a + 1u];
+        dynamic second = i[a + stride];
         return first * first + second * second;
     }
 }
